When a service stops without the player letting go of Interact, the player gets no explanation. Walking out of reach, switching to another item, or the ship starting to leave just ends the hold. The same happens when the host drops the job, for example after hazard damage or missed heartbeats. The player is left guessing whether the panel is broken.

A broken service should say why whenever that is known, and should otherwise say that it was interrupted. Releasing Interact on purpose, finishing a service, or a rejected start must not produce an extra or misleading message.

Today the hold loop in Update lumps five conditions into one test: released Interact, a missing local player, terminal open, chat typing, and a failed local CanWork. Every one of them leads to the same silent StopLocal, and the CanWork reason is thrown away with `out _`. That makes sense for released Interact, terminal open and chat typing, which the player chose. The last one is not a choice. CanWork already computes a reason that maps onto an existing tip, such as TooFar, NeedFuse, NeedApparatus, Charged or Invalid.

The other silent path is on the host side. When the host resets a job, it broadcasts a snapshot, and UpdateHeldState sees that a confirmed hold has lost its worker slot and quietly clears it. This happens when the host's loop finds the worker invalid, when heartbeats run past Expires, when a heartbeat fails in Handle, or when the hazard code resets a job. Handle's own comment calls this out: a failing heartbeat ends the job silently.

For the local case I split the condition. The deliberate exits stay in the first branch and still just StopLocal. The CanWork check moves to an else-if that keeps the reason, stops, and calls Show(reason). Short-circuit order is the same as before, because CanWork still runs only after the other checks pass. Take a player holding a fuse at station 3 who scrolls to another slot. Today the hold just ends. With the split, CanWork fails the slot test and "Hold a Maintenance fuse to service the roof panel." appears. Take a player who backs away past Reach. That player now sees "Move closer to the service panel."

For host-ended jobs the client has no reason to show. I considered having the host Tell the reason on a failed heartbeat or in its job loop. That races with the client's own local check. Both sides usually fail within a network round trip of each other, and OnNotice shows every tip it receives, so the player would often see the same message twice. Instead, UpdateHeldState shows one generic "interrupted" tip when it drops a confirmed hold. This is a plain DisplayTip string, not a new Notice value, so the notice byte range and the tips table stay untouched. Whenever the client stopped locally first, heldStation is already -1 and UpdateHeldState returns early, so the two paths cannot both fire.

That plan breaks on completion unless one more thing changes. Complete sends Tell(Finished) and then Broadcast. Both Tell and OnNotice currently keep the hold alive for Finished, so the following snapshot would treat a successful service as an interruption. So Finished now clears the hold as well, in both Tell and OnNotice. After that, the snapshot after a completion finds no hold and stays silent.

For the host's own player the ordering is direct: Tell runs before Broadcast. For a remote client, the notice message is sent before the state message. Both probably arrive in that order over the same reliable channel. If they ever swapped, the player would see the interruption tip followed by "Service complete.", which is harmless. Heartbeats after a completion used to be sent until the snapshot landed. They now stop earlier, and they were no-ops against a reset job anyway.

Other edge cases. A rejected begin already arrives as a notice that clears the hold, so it never reaches the interruption tip. An unconfirmed hold is still ignored by snapshots, as before. ResetHost and Disconnect behave differently from each other: ResetHost broadcasts, so a worker in the middle of a service sees the interruption tip, which is accurate. Disconnect clears the hold without a snapshot, so it shows nothing. Starting a service at a different panel goes through StopLocal first, so the old job never triggers a tip. I also update the comments on Update's hold block, Handle, UpdateHeldState, Tell and OnNotice, because each of them describes the old rules.

Tests should cover several cases. A confirmed hold dropped by a snapshot clears heldStation and shows the interruption tip. A completion shows only "Service complete." Releasing Interact mid-service shows nothing. Moving out of reach while still holding shows the TooFar tip exactly once.

@@ -160,15 +160,22 @@
         ApplySpentDeliveries();
 
         // Releasing Interact, opening the terminal, typing chat or failing the local CanWork check
-        // sends a stop. Otherwise a heartbeat (action 2) goes out every 0.25 s to keep the
-        // host-side job alive.
+        // sends a stop, and a failed check also shows its reason. Otherwise a heartbeat (action 2)
+        // goes out every 0.25 s to keep the host-side job alive.
         if (heldStation >= 0)
         {
             var local = GameNetworkManager.Instance?.localPlayerController;
             var pressed = InputSystem.actions != null && InputSystem.actions.FindAction("Interact", false).IsPressed();
-            if (!pressed || local == null || local.inTerminalMenu || local.isTypingChat || !CanWork(local, heldStation, heldItem, out _))
+            if (!pressed || local == null || local.inTerminalMenu || local.isTypingChat)
             {
                 StopLocal();
+            }
+            else if (!CanWork(local, heldStation, heldItem, out var reason))
+            {
+                // Interact is still held, so the player did not choose to stop; the same tip a
+                // rejected begin would show explains why the service broke off.
+                StopLocal();
+                Show(reason);
             }
             else if (Time.realtimeSinceStartup >= nextHeartbeat)
             {
@@ -394,8 +401,8 @@
         var player = Player(sender);
         var reason = Notice.Invalid;
         // A failed server-side check cancels the sender's job. Only begin requests get the reason
-        // back; a failing heartbeat ends the job silently, and the next snapshot drops the
-        // client's hold.
+        // back; a failing heartbeat sends no notice, and the next snapshot drops the client's
+        // hold and shows it a generic interruption tip.
         if (player == null || !CanWork(player, station, item, out reason))
         {
             if (Jobs[station].Cancel(sender)) Broadcast();
@@ -580,13 +587,19 @@
     /// <summary>
     /// Before confirmation, a snapshot without the local worker is ignored, since the begin request
     /// may not have been handled yet. After confirmation, losing the worker slot means the host
-    /// ended the job, so the hold is dropped without sending a stop.
+    /// ended the job without a notice, since completions and rejections arrive as notices that
+    /// have already cleared the hold. The hold is dropped without sending a stop, and a tip tells
+    /// the player the service was interrupted.
     /// </summary>
     private static void UpdateHeldState()
     {
         if (heldStation < 0 || network == null) return;
         if (Jobs[heldStation].Worker == network.LocalClientId) confirmed = true;
-        else if (confirmed) { heldStation = -1; confirmed = false; }
+        else if (confirmed)
+        {
+            heldStation = -1; confirmed = false;
+            if (HUDManager.Instance != null) HUDManager.Instance.DisplayTip("Ship Maintenance", "Service interrupted before it finished. Use the panel again to restart.");
+        }
     }
 
     /// <summary>
@@ -606,13 +619,14 @@
     }
 
     /// <summary>
-    /// For the local client the tip is shown directly, and any notice other than Finished ends the
-    /// hold. Remote clients get a one-byte message.
+    /// For the local client the tip is shown directly, and every notice, Finished included, ends
+    /// the hold so the snapshot after a completion is not taken for an interruption. Remote
+    /// clients get a one-byte message.
     /// </summary>
     private static void Tell(ulong target, Notice notice)
     {
         if (network == null) return;
-        if (target == network.LocalClientId) { Show(notice); if (notice != Notice.Finished) { heldStation = -1; confirmed = false; } return; }
+        if (target == network.LocalClientId) { Show(notice); heldStation = -1; confirmed = false; return; }
         using var writer = new FastBufferWriter(1, Unity.Collections.Allocator.Temp);
         writer.WriteValueSafe((byte)notice);
         network.CustomMessagingManager.SendNamedMessage(NoticeName, target, writer);
@@ -622,9 +636,10 @@
     {
         if (sender != NetworkManager.ServerClientId || !reader.TryBeginRead(1)) return;
         reader.ReadValueSafe(out byte value);
-        // Values above 10 have no tip and are dropped. Every value except 0 ends the local hold.
+        // Values above 10 have no tip and are dropped. Every other value, Finished included, ends
+        // the local hold, so the snapshot after a completion shows no interruption tip.
         if (value > 10) return;
         Show((Notice)value);
-        if (value != 0) { heldStation = -1; confirmed = false; }
+        heldStation = -1; confirmed = false;
     }
 }
